If the optimization results lack the switch change or line flow change table, creating the theme gives no sign of it, and the failure only surfaces later as a null table. We want the trace output to say, at creation, which table is missing or how many rows each holds.

The constructor fetches SwitchChange and LineFlowChange by name from the results data. The indexer on a table collection returns null for an unknown name instead of throwing, so the constructor finishes normally either way. The comment above the lookups already admits the consequence: the later Select calls fail on a null table. That exception carries no table name and arises far from the lookup that caused it. An empty table is also silent: no rows match, and a theme that highlights nothing looks the same as one that is working on an unchanged network.

I want to report the state of both tables right after they are fetched, before the style settings are parsed, so that a bad setting cannot hide the message. Tracing in the style methods would be the other option, but they are probably called once per line or node on every redraw and would flood the output. Throwing from the constructor would be clearer still, yet it changes when and how callers fail, which goes beyond diagnostics. The standard Trace class is enough and needs only its namespace imported. One small private helper keeps the wording identical for both tables.

Take results without LineFlowChange. Today the field becomes null and nothing is written. With the change, a warning says that result table 'LineFlowChange' is missing and that lookups in it will fail; the field is still null and the later failure is unchanged. With a SwitchChange table of 3 rows, today is again silent, while the new code writes an informational message giving 3 rows. An empty table gives 0 rows, which explains a plain drawing.

UserOptimizationResults builds the theme by passing itself, and that call keeps working because the constructor signature stays as it is. Each theme created writes two messages, provided the build defines TRACE. A test should attach a trace listener and pin down one warning naming the absent table, one informational message with the right count for a present one, and no exception from construction in either case.

@@ -2,6 +2,7 @@
 using RENVAREN.User;
 using RENVAREN.Util;
 using System.Data;
+using System.Diagnostics;
 
 namespace RENVAREN.Analysis.User
 {
@@ -85,6 +86,8 @@
             // fail on a null table.
             mSwitchChangeTab = results.BaseResults.Data.Tables["SwitchChange"];
             mLineFlowChangeTab = results.BaseResults.Data.Tables["LineFlowChange"];
+            TraceTable(mSwitchChangeTab, "SwitchChange");
+            TraceTable(mLineFlowChangeTab, "LineFlowChange");
 
             XmlIni ini = new XmlIni();
             // Each style is parsed from its setting, or from the matching Default string if that
@@ -160,5 +163,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces whether a result table is present and how many rows it holds. Called only when
+        /// the theme is created, so that drawing does not flood the trace output.
+        /// </summary>
+        private static void TraceTable(DataTable table, string name)
+        {
+            if (table == null)
+                Trace.TraceWarning("OptimizationTheme: result table '{0}' is missing, lookups in it will fail.", name);
+            else
+                Trace.TraceInformation("OptimizationTheme: result table '{0}' has {1} rows.", name, table.Rows.Count);
+        }
+
+        #endregion
     }
 }
